A client can register a search with AddEntitySearchId and query by its id, but only for the complete result. Paging and counting still need the full serialized search on every call. Let both work from the registered id, as GetPagedLjLojaFechadaByEntitySearchId (plus its side-effect-free twin GetJsonPagedLjLojaFechadaByEntitySearchId) and GetLjLojaFechadaCountingByEntitySearchId.

Also, an id whose search is gone from the cache is treated today as a search without criteria and returns every row. All by-id operations should fail with a clear DomainException instead. A search registered without criteria must keep returning everything.

The service already has the idea of a registered search. AddEntitySearchId puts a search definition in the web cache under a GUID, RemoveEntitySearchId takes it out again, and two queries accept the GUID in place of the definition. What is missing is the part that a grid needs most: the paged query and the count take only the serialized string, so a client that has registered its search still has to send the whole definition for each page and for the total.

The second problem sits in the two by-id queries themselves. Each one calls GetWebCache, casts the result with "as string", and passes whatever comes out to the string-based query. The comment there says it plainly: a cache miss, or an entry that is not a string, gives null, and null is passed on. Further down, a null search string most likely counts as no criteria, exactly like an empty one, so a lost search turns into the widest search possible.

That matters more once paging works by id. Registered definitions go into a cache with 8 as the helper's third argument, which is probably a lifetime, and a cache may drop entries anyway. A user who reads the first pages of a filtered list and comes back later would get further pages cut from the unfiltered table, with no sign that the filter is gone. I therefore treat the lookup and the new operations as one piece of work: adding paging by id on top of the present lookup would only spread the wrong answer.

Take an id that was never registered, or was removed a moment ago. Today GetLjLojaFechadaByEntitySearchId gets null from the cache and calls GetLjLojaFechadaByEntitySearch(null), and the caller receives every row as an ordinary success. With the new lookup the same call stops before any query is built and throws a DomainException saying that the search with that id is not available and should be registered again with AddEntitySearchId. DomainException is what this service already uses to tell a client about a failure, so I add no new kind of error.

Now take an id whose stored definition is a real filter, and ask for skip 20 and take 10. Today there is no operation for that; the client must call GetPagedLjLojaFechada with the definition text, 20 and 10. With the new operation it sends the id, 20 and 10. The service reads the text from the cache and makes that very same call, so the result is what the string-based call gives for the same text: at most ten rows, after the first twenty are skipped.

I put the lookup in one private method, GetCachedEntitySearch, rather than repeating the cache read with a null check in each operation. Four operations need it: the two existing ones, the new paged query and the new count. The decision about what counts as missing should be written once, because a copy that forgets the check falls back to returning everything, and nobody would notice from the outside. Being private, it does not become an operation that clients can call.

The alternative would be to change the string-based queries so that null is rejected there. I decide against it. Callers that pass a null or empty string directly may well mean "no criteria", and that has to keep working. Only the by-id path knows that null means the cache had nothing to give, so the distinction belongs there.

Another option is to return an empty result for a missing id. That is quieter, but it is just as misleading: the user sees a list with no closed stores and cannot tell that from a true answer. An explicit failure lets the client register the search again and repeat the call, which is the only useful reaction.

There is one case that the stricter lookup would break if I left registration alone. AddEntitySearchId passes its searchDefinition straight to the cache, so a client may register null to mean a search without criteria. Whatever the helper does with a null value, reading it back cannot be told apart from a miss. I store string.Empty in that case. The lookup tests only for null, so an empty string passes through, and a search registered without criteria still returns every row. The key and the third argument, 8, stay as they are.

The new operations delegate to the existing ones instead of building a filter of their own. The count by id calls GetLjLojaFechadaCounting and the paged query by id calls GetPagedLjLojaFechada, both with the text taken from the cache. A page and a total requested with the same id therefore start from the same definition as long as it is not registered again between the two calls, and any later change to how searches are filtered reaches the by-id operations by itself.

For the attributes I follow the style of the paged and counting operations. The paged query by id is marked as having side effects, and its Json twin is marked side-effect free and simply forwards to it. The twin is worth having because a GUID and two integers make a very short request, which suits a plain read. All three new operations carry both query authorization attributes. The paged query it forwards to probably also runs its own check when the current operation has a different name; evaluating the same rule twice does no harm.

I leave the lifetime alone. It is tempting to renew an entry every time a page is read, but that would mean writing to the cache from a read, and it would change how long definitions stay in memory. The failure message already tells the client what to do, so a renewal can be considered separately if long browsing turns out to need it. I also do not touch GetMetaData: it probably announces the string-based operation names, and existing clients may rely on exactly those.

The callers that I know of in the program keep what they use. LjEtlLojaFechadaServiceProvider takes the service instance in its constructor, and the custom authorization code reads Headers from it; neither depends on the by-id queries. The signatures of the existing operations do not change either, so the only difference for a present client is the exception for an id that has no stored search. A client that relied on an arbitrary id to fetch the whole table has to register an empty search first, which I consider the honest way to ask for it.

Tests should pin down the boundary between missing and empty. An unregistered id and a removed id must raise DomainException from all five by-id operations, the two existing ones and the three new ones. An id registered with an empty string, and another registered with null, must return the same rows as the string-based query with an empty string. For a registered filter, the page by id and the count by id should equal the results of the string-based operations given the same text, with skip 0 as well as with a skip beyond the last row. Where the tests run matters too, since the web cache helper probably needs a working web cache behind it; that still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes LJ_LOJA_FECHADA rows to clients as LjLojaFechada objects through a domain service over
  * an Entity Framework context, with plain, searched, paged and counting queries plus insert,
  * update and delete. Searches arrive as a serialized EntitySearch list, either directly or through
- * a web cache keyed by a GUID. Each search is turned into an Entity SQL filter with parameters and
+ * a web cache keyed by a GUID. Complete, paged and counting searches all accept such a GUID, and a
+ * GUID without a stored search is rejected rather than read as a search without criteria. Each
+ * search is turned into an Entity SQL filter with parameters and
  * projected onto four fields. Writes go through Submit: the base pipeline calls PersistChangeSet,
  * which opens a ReadCommitted transaction scope. Submit then refreshes the keys of inserted
  * entities, optionally records temporary-to-real key pairs for SaveEntities, and completes and
@@ -418,8 +420,10 @@
 		[Invoke(HasSideEffects = true)]
 		public void AddEntitySearchId(System.Guid entitySearchId, string searchDefinition) {
 			// Stores the search definition under the GUID's string form, with 8 as the helper's
-			// third argument, so that later queries can refer to it by id alone.
-			Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+			// third argument, so that later queries can refer to it by id alone. A null definition
+			// is stored as an empty string: both mean "no criteria", while null read back from the
+			// cache means that nothing is stored under the id.
+			Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition ?? string.Empty, 8);
 		}
 
 		[Invoke(HasSideEffects = true)]
@@ -427,17 +431,32 @@
 			Beltaro.Tools.WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
 		}
 
+		/// <summary>
+		/// Reads the search definition stored by AddEntitySearchId. Every operation that takes a
+		/// search id goes through here, so an id that was never registered, was removed or has
+		/// left the cache is always reported and never widens the search to all rows.
+		/// </summary>
+		private string GetCachedEntitySearch(System.Guid entitySearchId) {
+			// An entry that is not a string also gives null and is treated as missing.
+			string _serializedEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			// Only null is rejected; an empty string is a registered search without criteria.
+			if (_serializedEntitySearch == null) {
+				throw new DomainException(string.Format("The search {0} is not available. Register it again with AddEntitySearchId.", entitySearchId));
+			}
+			return _serializedEntitySearch;
+		}
+
 		[Query(HasSideEffects = true)]
         public IQueryable<LjLojaFechada> GetLjLojaFechadaByEntitySearchId(System.Guid entitySearchId) {
-			// A cache miss, or an entry that is not a string, gives null here, and null is passed
-			// on as the search string.
-			string _serializedEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			// An id without a stored search stops here with a DomainException; a stored empty
+			// string is passed on and matches all rows.
+			string _serializedEntitySearch = this.GetCachedEntitySearch(entitySearchId);
 			return this.GetLjLojaFechadaByEntitySearch(_serializedEntitySearch);
 		}
 
 		[Query(HasSideEffects = true)]
         public IQueryable<LjLojaFechada> GetLjLojaFechadaByEntitySearchIdNoAssociations(System.Guid entitySearchId) {
-			string _serializedEntitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			string _serializedEntitySearch = this.GetCachedEntitySearch(entitySearchId);
 			return this.GetLjLojaFechadaByEntitySearchNoAssociations(_serializedEntitySearch);
 		}
 
@@ -582,6 +601,31 @@
 			}).Skip(skip).Take(take);
 		}
 
+		/// <summary>
+		/// Side-effect free twin of GetPagedLjLojaFechadaByEntitySearchId, for clients that call
+		/// it as a read.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LjLojaFechadaQueryCustomAuthorization()]
+		[LjLojaFechadaQueryCustomAuthorizationAuto()]
+		public IQueryable<LjLojaFechada> GetJsonPagedLjLojaFechadaByEntitySearchId(System.Guid entitySearchId, int skip, int take) {
+			return this.GetPagedLjLojaFechadaByEntitySearchId(entitySearchId, skip, take);
+		}
+
+		/// <summary>
+		/// Returns one page of a search registered with AddEntitySearchId, so the client sends the
+		/// search definition once and only the id with each page. Throws a DomainException when no
+		/// search is stored under the id.
+		/// </summary>
+		[LjLojaFechadaQueryCustomAuthorization()]
+		[LjLojaFechadaQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+        public IQueryable<LjLojaFechada> GetPagedLjLojaFechadaByEntitySearchId(System.Guid entitySearchId, int skip, int take) {
+			// Delegating keeps filter, order and page bounds identical to the string-based query.
+			string _serializedEntitySearch = this.GetCachedEntitySearch(entitySearchId);
+			return this.GetPagedLjLojaFechada(_serializedEntitySearch, skip, take);
+		}
+
 		[Invoke(HasSideEffects = true)]
 		[LjLojaFechadaQueryCustomAuthorization()]
 		[LjLojaFechadaQueryCustomAuthorizationAuto()]
@@ -600,6 +644,19 @@
             // Projecting to a constant before Count lets the provider count matching rows without
             // materializing any fields.
             return ljLojaFechadaQuery.Select(entity => 1).Count();
+		}
+
+		/// <summary>
+		/// Counts the rows of a search registered with AddEntitySearchId; this is the total for the
+		/// pages of GetPagedLjLojaFechadaByEntitySearchId under the same id. Throws a
+		/// DomainException when no search is stored under the id.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LjLojaFechadaQueryCustomAuthorization()]
+		[LjLojaFechadaQueryCustomAuthorizationAuto()]
+		public int GetLjLojaFechadaCountingByEntitySearchId(System.Guid entitySearchId) {
+			string _serializedEntitySearch = this.GetCachedEntitySearch(entitySearchId);
+			return this.GetLjLojaFechadaCounting(_serializedEntitySearch);
 		}
 
 		[LjLojaFechadaUpdateCustomAuthorization()]
